When the test case display control is loaded a second time with a different test case or planned variant, parts of the previous one can stay on screen. Tags, description, detail sections, attributes, the variant headline and attachments of the first object may appear under the title of the second if the second has none of its own. The dependency link can also keep opening in a new window. A tester could then follow steps that belong to another test case. Each load that fills the content block should show only what the current object has. Header mode should keep leaving the content block alone.

The trouble comes from how the content block is filled. `CoreLoad` calls `setVisible` and then goes straight on to pick an overload, with nothing in between that clears what an earlier load has shown. The fill code is one-directional: the tags part assigns `TagControl.Text` and sets `TagPanel.Visible` to true, and its comment says outright that the panel is never hidden. The comment above the detail sections says the same of those controls. On a fresh control that works, provided the panels start hidden in the markup, which they probably do, since otherwise switching them on would be pointless.

It stops working once the control is loaded more than once. In Web Forms, a `Visible` value changed during a request is normally kept in ViewState, and a bound repeater rebuilds its items from there on postback. Two loads within one request have the same effect without ViewState being involved at all. The page for performing tests hosts this control as `DisplayTestCase`, and moving from one test to the next is probably exactly that situation. The details page loads a single test case by ID and is less exposed.

Take a first test case with the tags "ui" and "smoke" and test steps, followed by one with neither. Under the present lines, the first load sets `TagControl.Text` to "ui; smoke" and shows the tag panel, `DetailsPanel` and the steps. The second load finds nothing to switch on, so "ui; smoke" and the old steps remain below the new title. With the new lines, the second load starts by hiding `TagPanel`, emptying its text, and hiding `DetailsPanel` and `TestStepsControl`. Nothing turns them on again, so neither appears. If the second object has the single tag "api", both old and new lines show "api", because the text is overwritten.

I could add an else branch to every condition in both overloads, but that scatters the same rule over many places, and the next optional section would easily miss it. One private method, `resetOptionalContent`, called from `CoreLoad` before the overload is chosen, covers the test case and the variant path alike and lets the overloads keep their habit of only switching things on. It has to come after `setVisible`, because the decision to reset depends on the block's current visibility.

I run the reset only when `contentcompact.Visible` is true, the same condition the overloads use to decide whether to fill the content. In Header mode nothing would refill the block, so clearing some parts while others, such as the path, kept old values would leave an odd mixture. Leaving the block untouched there keeps today's behaviour in that mode. A null object still goes on to the variant overload as before, and the reset does no harm on the way.

For the repeaters I bind a null data source rather than an empty list. An empty list can still render a header and footer template, whereas null yields no items and neither template. That matters for attributes and attachments, where a repeater may be left unbound when there is nothing to list, so a first load looks the same as now. The text of `TagControl` and `DescriptionControl` is emptied as well, since those two are not hidden themselves; the three detail controls are hidden directly and need no clearing.

`DependsControl.Target` belongs in the same reset. The variant path opens that link in a new window, and a test case loaded afterwards would otherwise inherit the setting. I leave the review panel out, because its `Visible` flag appears to be set both ways already; I still want to confirm that for the variant path. The two comments claiming that nothing is ever hidden become misleading, so they need new wording.

A test should load the control twice in Content or All mode: first with an object that has tags, a description, steps, attributes and attachments, then with a bare one, and check that every optional part is hidden or empty. The reverse order should show everything. A variant followed by a test case with a dependency should give an empty link target, and a load in Header mode should leave the content controls as they were.

@@ -103,6 +103,13 @@
             // contentcompact.Visible to decide whether to fill the content at all.
             setVisible();
 
+            // The overloads mostly just switch optional parts on, so whatever an earlier load
+            // left behind is cleared first. In Header mode the content block stays untouched.
+            if (contentcompact.Visible)
+            {
+                resetOptionalContent();
+            }
+
             // either a real test case or a planned test case variant
             var testCase = obj as SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase;
             // Anything that is not a TestCase is cast to PlannedTestCaseVariant, so any other type
@@ -118,6 +125,38 @@
                 // a planned test case variant
                 doCoreLoad((PlannedTestCaseVariant)obj);
             }
+        }
+
+        /// <summary>
+        /// Puts the optional parts of the content block back to their empty state. Visible flags
+        /// and bound repeater items can survive in ViewState, so without this a second load could
+        /// keep showing parts of the object displayed before.
+        /// </summary>
+        private void resetOptionalContent()
+        {
+            // A null data source leaves a repeater without items, header and footer.
+            AttributesRepeater.DataSource = null;
+            AttributesRepeater.DataBind();
+
+            TagPanel.Visible = false;
+            TagControl.Text = string.Empty;
+
+            DescriptionPanel.Visible = false;
+            DescriptionControl.InnerHtml = string.Empty;
+
+            // Only the variant overload opens the link in a new browser window.
+            DependsControl.Target = string.Empty;
+
+            TestVariantHeadlineControl.Visible = false;
+
+            DetailsPanel.Visible = false;
+            PrerequisitesControl.Visible = false;
+            TestStepsControl.Visible = false;
+            ExpectedResultsControl.Visible = false;
+
+            AttachmentsPanel.Visible = false;
+            AttachmentsRepeater.DataSource = null;
+            AttachmentsRepeater.DataBind();
         }
 
         private void doCoreLoad(SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase testCase)
@@ -175,8 +214,8 @@
                         }
                         // The tags are joined with "; " and the trailing separator is removed. For
                         // example, ["ui","smoke"] gives "ui; smoke; ", then "ui; smoke;" after
-                        // Trim, then "ui; smoke" after TrimEnd. TagPanel is only ever shown here,
-                        // never hidden.
+                        // Trim, then "ui; smoke" after TrimEnd. TagPanel is only shown here;
+                        // resetOptionalContent hides it before each load.
                         string stags = sb.ToString().Trim().TrimEnd(new char[] { ';' }).Trim();
                         this.TagControl.Text = stags;
                         this.TagPanel.Visible = true;
@@ -233,7 +272,7 @@
                     }
 
                     // Each detail section is turned on only when it has text. This method only
-                    // ever sets these controls visible and never hides them.
+                    // sets these controls visible; resetOptionalContent has hidden them before.
                     if (prerequisites || testSteps || expectedResults)
                     {
                         DetailsPanel.Visible = true;
